An instance's orientation, and that of its parent, is stored exactly as handed over, whether or not it is a valid rotation. A quaternion whose length has drifted from one, or was never normalised, probably ends up stretching the drawn geometry as well as turning it. Orientations that reach an entity through its add and update methods should be held as unit quaternions. Those already unit within rounding must stay exactly as given. One without usable length (all zeros, NaN, infinite) should count as no rotation. An instance being added is corrected in place.

UpdateInstanceOrientation and UpdateInstanceParentOrientation both look up the instance and assign the quaternion they receive, with nothing in between. AddInstance does the same one level up: it puts the InstanceData under a key and never looks at the orientations inside it. So the entity accepts any four floats as a rotation, although only a quaternion of length one describes a pure rotation.

That matters because the usual conversion to a matrix assumes unit length. IntermediateEntity builds a ShaderInstanceData from each instance, and a world matrix is probably made from the orientation there or a step later. With System.Numerics, Matrix4x4.CreateFromQuaternion does not normalise its input, so a wrong length turns into wrong matrix entries. The result is geometry that is sheared or stretched, which looks like a scale problem and is hard to trace back to an orientation.

Take a quarter turn about Z written carelessly as (0, 0, 1, 1). Its squared length is 2. Under the present code that value is stored as it is, and CreateFromQuaternion gives -1 for M11 and 2 for M12, so the X axis is sent to (-1, 2, 0), about 2.24 times too long and in the wrong direction. With the new code the instance holds roughly (0, 0, 0.7071, 0.7071), M11 becomes 0 and M12 becomes 1 within rounding, and the X axis lands on Y as intended.

The second example is default(Quaternion), all zeros. Today it is stored as zeros. On its own it happens to convert to an identity matrix, but if the own and parent orientations are combined by quaternion multiplication, the zeros wipe out the other rotation entirely. Quaternion.Normalize is no help here, since it divides by the length and yields NaN. The new code stores Quaternion.Identity, which draws the same on its own and also leaves the other rotation alone when multiplied.

Drift is the more ordinary way into this. GizmoComponent passes orientations to both update methods, and interactive rotation is typically built by multiplying small steps together. The length of a product is the product of the lengths, so errors accumulate instead of cancelling: two factors of length 1.05 already give 1.1025. I infer that use of the gizmo and have not confirmed it, but the entity should not depend on every caller renormalising at the right moment.

I considered calling Quaternion.Normalize unconditionally. It is shorter, but it can change the last bits of a quaternion that is already unit, and then a caller comparing what it set with what is stored could see a difference for no benefit. So ToUnitOrientation returns its input untouched when the squared length lies within 1e-5 of one. Float rounding stays well inside that band, while a length of 1.001, whose square is about 1.002, falls outside it and is corrected.

At the other end I need a floor, not just a test for exact zero. A quaternion with components around 1e-8 has a direction on paper, but it is most likely the residue of a subtraction, and scaling it up would turn noise into an arbitrary rotation. I treat a squared length of 1e-12 or less as no rotation. NaN and infinity go the same way, because no direction can be recovered from them. Finite components so large that their squares overflow also end up as identity, which I accept for values no real rotation produces.

For an unusable orientation, an alternative is to ignore the update and keep the previous value, much as an unknown key is ignored. I prefer one rule everywhere: an instance being added has no previous orientation to fall back on, and silently keeping an old rotation would make the add and update paths disagree about the same input. Unrotated is predictable and leaves the instance with a valid rotation. Throwing would be harsher than anything these methods do now, and a single bad frame during a drag should not bring down the caller.

Correcting only the two update methods would leave the same hole for an instance that arrives with a bad orientation already in it. So the keyed AddInstance corrects both Orientation and ParentOrientation before storing, and the overload that picks its own key hands over to it. The key calculation and the returned key are unchanged, and so is the replace behaviour of the keyed overload. The keyed overload is not virtual, so this hand-over does not open a new override point.

The correction on add is written into the InstanceData passed in, not into a copy. The dictionary stores that same object today, and a caller may keep its reference to move the instance later, so copying would break that link. The visible effect is that a caller reading the orientation back from its own object after adding finds the unit value, and the comment on the method says so. Passing null, which the dictionary would have swallowed, now fails at the add; it would have failed anyway as soon as something touched that instance.

Some paths remain outside this. IntermediateEntity reads the Instances dictionary directly, so it is reachable from other code, and anything that writes into it, or sets Orientation on an InstanceData already held, bypasses the correction. Subclasses that override the virtual AddInstance without calling the base are in the same position and still have to be checked. Closing those would mean moving the rule into InstanceData, which is a wider change because that type may be used apart from entities.

Tests should set (0, 0, 1, 1) through both update methods and through both AddInstance overloads, then check the stored length and direction. A unit quaternion such as (0, 0, 0.6, 0.8) should come back component for component equal, and so should its negation, which describes the same rotation and must not be flipped. All zeros, a NaN component and an infinite one should each give Quaternion.Identity. It is also worth pinning that an unknown key still does nothing, and that the object handed to AddInstance is the very one stored.

@@ -12,6 +12,17 @@
     /// </summary>
     public class Entity
     {
+        /// <summary>
+        /// How far the squared length of an orientation may lie from one and still count as unit.
+        /// Wide enough for float rounding, so a unit quaternion is stored exactly as given.
+        /// </summary>
+        private const float UnitLengthSquaredTolerance = 1e-5f;
+
+        /// <summary>
+        /// At or below this squared length the components are noise and describe no rotation.
+        /// </summary>
+        private const float MinOrientationLengthSquared = 1e-12f;
+
         private static int _lastId;
 
         public Entity()
@@ -48,15 +59,18 @@
         public virtual int AddInstance(InstanceData instanceData)
         {
             var key = Instances.Count == 0 ? 0 : Instances.Keys.Max() + 1;
-            Instances[key] = instanceData;
+            AddInstance(key, instanceData);
             return key;
         }
 
         /// <summary>
-        /// Adds or replaces the instance under the given key.
+        /// Adds or replaces the instance under the given key. The entity holds the given object
+        /// itself, so its own and its parent orientation are brought to unit length in place.
         /// </summary>
         public void AddInstance(int key, InstanceData instanceData)
         {
+            instanceData.Orientation = ToUnitOrientation(instanceData.Orientation);
+            instanceData.ParentOrientation = ToUnitOrientation(instanceData.ParentOrientation);
             Instances[key] = instanceData;
         }
 
@@ -122,7 +136,8 @@
         }
 
         /// <summary>
-        /// The Update methods ignore an unknown key.
+        /// The Update methods ignore an unknown key. The two that take an orientation store it
+        /// as a unit quaternion, as AddInstance does.
         /// </summary>
         public void UpdateInstanceVisibility(int instanceId, bool visible)
         {
@@ -136,7 +151,10 @@
 
         public void UpdateInstanceOrientation(int instanceId, Quaternion orientation)
         {
-            if (Instances.TryGetValue(instanceId, out var instance)) instance.Orientation = orientation;
+            if (Instances.TryGetValue(instanceId, out var instance))
+            {
+                instance.Orientation = ToUnitOrientation(orientation);
+            }
         }
 
         public void UpdateInstanceScale(int instanceId, Vector3 scale)
@@ -151,12 +169,41 @@
 
         public void UpdateInstanceParentOrientation(int instanceId, Quaternion orientation)
         {
-            if (Instances.TryGetValue(instanceId, out var instance)) instance.ParentOrientation = orientation;
+            if (Instances.TryGetValue(instanceId, out var instance))
+            {
+                instance.ParentOrientation = ToUnitOrientation(orientation);
+            }
         }
 
         public void UpdateInstanceParentScale(int instanceId, Vector3 scale)
         {
             if (Instances.TryGetValue(instanceId, out var instance)) instance.ParentScale = scale;
+        }
+
+        /// <summary>
+        /// Only a unit quaternion is a pure rotation; any other length would distort the geometry.
+        /// Returns the orientation untouched when it is unit within rounding, and the identity
+        /// when its length is unusable (zero or nearly so, NaN, infinite).
+        /// </summary>
+        private static Quaternion ToUnitOrientation(Quaternion orientation)
+        {
+            var lengthSquared = orientation.LengthSquared();
+
+            // Normalizing these would give NaN or blow noise up into an arbitrary rotation.
+            if (float.IsNaN(lengthSquared)
+                || float.IsInfinity(lengthSquared)
+                || lengthSquared <= MinOrientationLengthSquared)
+            {
+                return Quaternion.Identity;
+            }
+
+            if (lengthSquared >= 1f - UnitLengthSquaredTolerance
+                && lengthSquared <= 1f + UnitLengthSquaredTolerance)
+            {
+                return orientation;
+            }
+
+            return Quaternion.Normalize(orientation);
         }
     }
 }
